The search field keeps its last search text and last matches as a pair, but the rules for that pair are spread over the class. Some methods reset one half, some reset both, and the text-change handler wraps the reset in nested checks, empties lists that are about to be dropped and repeats the callback code in both branches. This makes it hard to see when the cached matches are valid. Please simplify it so the remembered search is handled in one consistent way. Callers must notice nothing: same callback arguments, same narrowing, same icon and cancel button behaviour.

The class remembers two things between searches, `_searchText` and `_searchResult`, and they only mean something together: the result is the list of items that matched that text. The present code does not treat them as a unit. `Init`, `AddItem`, `AddItemRange` and `RemoveItem` set only `_searchResult` to null, `ClearItems` sets both to null, and the empty-text branch of `SearchText` sets them to null inside nested conditions. To judge whether the cache is valid I have to look at all of these places and work out which half-reset states can occur.

The cost shows in `SearchText` itself. The narrowing condition tests `_searchResult` and `_searchText` for null separately, because a reader cannot assume that one implies the other. The empty branch asks whether the old text is non-empty before it resets anything, although resetting an already empty state would be harmless. Both branches also end with the same steps: copy `_onSearch` to a local, return if it is null, and call it with a list. Only the list differs.

I want one rule: either both fields are set, or both are null. A small `DropMatches` method resets the pair, and every place that invalidates the cache calls it. `Init` and `ClearItems` additionally share the step of starting an empty item list, so a `ResetItems` method does that and then drops the matches. With the rule in place, checking `_searchResult` alone is enough before calling `text.Contains(this._searchText)`.

Some methods now clear `_searchText` where they did not before, so I have to check that nobody can tell. The delegate built in `Init` passes `_searchText` to the caller, but `SearchText` settles that field before it invokes the delegate: null for empty text, the lowercased text otherwise. Apart from the old-text check in the empty branch, which only guards the reset, the only other use here is the narrowing condition, which already fails once `_searchResult` is null. Dropping the old text after `AddItem` therefore changes neither the next candidate list nor the next callback.

The `Clear` calls on the old result list can go as well. They would matter only if somebody still held that list and expected it to become empty. The delegate in `Init` never hands it out; it passes on the new list made by `ConvertAll`. The existing comment about clearing only after `FindAll` has finished exists purely because of that `Clear`. If I simply replace the reference, the old list can serve as the candidate list with no ordering trap, and the comment has nothing left to warn about.

For the callback I use a single call at the end of `SearchText`, passing `_searchResult ?? _allItems`. The case to be careful with is a search that matches nothing. `FindAll` returns an empty list, not null, so the caller still receives an empty list and does not suddenly get every item. Only the empty-text path leaves `_searchResult` null, and that is exactly the path that should pass everything. The null check on `_onSearch` stays, because `ClearItems` creates an item list without setting a callback.

Take three items whose `Matches` looks for the text in a lowercased name: Cabin, Cable and Door. Typing "CA" today lowercases it to "ca", filters all three items and calls back with "ca" and two items. Typing "CAB" next gives "cab", which contains "ca", so only those two are tested and both match. Emptying the field then calls back with a null text and all three items. Under the new lines each step gives the same text and the same list, and the second step still tests only two items.

Now suppose Cabinet is added after the "ca" search and the text becomes "cab". Today `_searchResult` is null while `_searchText` is still "ca"; the condition fails on its first part, all four items are tested and three match. With the new lines both fields are null, the condition fails at the same point, and the result is again three items. The difference is only that no stale text is left lying beside a missing result.

I considered wrapping the text and the list in a small private class, which would make the pairing explicit in the type. For two fields and two methods that seems heavier than the problem, and the delegate in `Init` would have to reach through it. I also keep the order inside the filtering step: `FindAll` runs before either field is assigned to, so if an item's `Matches` throws, the previous pair stays intact, just as it does now. The icon and cancel button are still switched before any filtering, through one call that takes whether there is text.

A test should pin down the callback's text and items for a first search, an extended search, a search with no match and an emptied field. It should also count `Matches` calls, so that the extended search is seen to touch only the earlier matches, and repeat that count after adding and after removing an item, when the full list must be tested again. Since the public methods keep their signatures, callers should need no change.

@@ -65,39 +65,36 @@
 		/// </summary>
 		public void Init<T>(Action<string, List<T>> onSearch) where T : ISearchableItem
 		{
-			this._allItems = new List<ISearchableItem>();
+			this.ResetItems();
 			this._onSearch = delegate(List<ISearchableItem> result)
 			{
 				// Each item is cast back to T, so every added item must be a T or the cast throws.
 				onSearch(this._searchText, result.ConvertAll<T>((ISearchableItem i) => (T)((object)i)));
 			};
-			this._searchResult = null;
 		}
 
 		public void ClearItems()
 		{
-			this._allItems = new List<ISearchableItem>();
-			this._searchResult = null;
-			this._searchText = null;
+			this.ResetItems();
 			this.ClearSearch();
 		}
 
 		public void AddItem(ISearchableItem item)
 		{
 			this._allItems.Add(item);
-			this._searchResult = null;
+			this.DropMatches();
 		}
 
 		public void AddItemRange(IEnumerable<ISearchableItem> items)
 		{
 			this._allItems.AddRange(items);
-			this._searchResult = null;
+			this.DropMatches();
 		}
 
 		public void RemoveItem(ISearchableItem item)
 		{
 			this._allItems.Remove(item);
-			this._searchResult = null;
+			this.DropMatches();
 		}
 
 		public void SelectInput()
@@ -121,53 +118,48 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(text))
+			bool hasText = !string.IsNullOrEmpty(text);
+			this.SetSearchCancellable(hasText);
+			if (hasText)
 			{
-				this.SetSearchCancellable(false);
-				if (!string.IsNullOrEmpty(this._searchText))
-				{
-					this._searchText = null;
-					if (this._searchResult != null)
-					{
-						this._searchResult.Clear();
-						this._searchResult = null;
-					}
-				}
-				Action<List<ISearchableItem>> onSearch = this._onSearch;
-				if (onSearch == null)
-				{
-					return;
-				}
-				onSearch(this._allItems);
+				// Matches therefore always receives lowercase text.
+				this.UpdateMatches(text.ToLower());
 			}
 			else
 			{
-				this.SetSearchCancellable(true);
-				// Matches therefore always receives lowercase text.
-				text = text.ToLower();
-				List<ISearchableItem> candidates = this._allItems;
-				// Only the previous matches are searched when the new text contains the old: after
-				// "ab" matched 3 of 20 items, typing "abc" tests just those 3.
-				if (this._searchResult != null && this._searchText != null && text.Contains(this._searchText))
-				{
-					candidates = this._searchResult;
-				}
-				List<ISearchableItem> matches = candidates.FindAll((ISearchableItem item) => item.Matches(text));
-				// The old list is cleared only after FindAll has finished, because it may have
-				// been the candidate list.
-				if (this._searchResult != null)
-				{
-					this._searchResult.Clear();
-				}
-				this._searchText = text;
-				this._searchResult = matches;
-				Action<List<ISearchableItem>> onSearch = this._onSearch;
-				if (onSearch == null)
-				{
-					return;
-				}
-				onSearch(matches);
+				this.DropMatches();
 			}
+			if (this._onSearch != null)
+			{
+				// The result is null only without search text; no match gives an empty list.
+				this._onSearch(this._searchResult ?? this._allItems);
+			}
+		}
+
+		private void UpdateMatches(string text)
+		{
+			List<ISearchableItem> candidates = this._allItems;
+			// Only the previous matches are searched when the new text contains the old: after
+			// "ab" matched 3 of 20 items, typing "abc" tests just those 3.
+			if (this._searchResult != null && text.Contains(this._searchText))
+			{
+				candidates = this._searchResult;
+			}
+			this._searchResult = candidates.FindAll((ISearchableItem item) => item.Matches(text));
+			this._searchText = text;
+		}
+
+		// The search text and its result belong together: both are set or both are null.
+		private void DropMatches()
+		{
+			this._searchText = null;
+			this._searchResult = null;
+		}
+
+		private void ResetItems()
+		{
+			this._allItems = new List<ISearchableItem>();
+			this.DropMatches();
 		}
 
 		private void SetSearchCancellable(bool cancellable)
